An image box does not keep track of its library image properly. Each time an image is picked, the box starts reacting to that image and never stops. After a few changes, one edit can raise several change notifications, images it no longer shows still trigger it, and the library keeps discarded boxes alive. A box whose image id is assigned directly never reacts to edits at all. An image box should announce each edit to its current image exactly once, however the image was chosen, starting once that image has been read. It should ignore former images and not be kept in memory by the library.

The trouble starts in the ResourceImage setter. After raising the change notification it reads ResourceImage again and, when that is not null, adds a lambda to the image's PropertyChanged event. The lambda raises ResourceImage on the image box, which is right for the image now selected. Nothing keeps the delegate, though, so nothing can ever take it off again. Every assignment that resolves to an image adds another handler, and no assignment removes one.

A short sequence shows the effect. Say I set ResourceImage to image A, then to B, then back to A. Under the present lines A ends up with two handlers from this box and B with one. One property change on A raises ResourceImage twice, and one property change on B raises it once although B is no longer selected. Clearing the selection does not help either: the setter finds null, skips the subscription, and leaves the older handlers where they are.

The second gap is the opposite one. ResourceImageId is a plain auto-property with a public setter, marked for export and import, and assigning it touches no event. Loading a saved project and copying an element probably both go through that property and not through ResourceImage. For a box that gets its id that way, A has no handler at all, so an edit to A raises nothing and whatever draws the box keeps a stale picture.

The third problem is lifetime. The lambda calls an instance method, so it captures the box, and the library image then holds the box through its event. A box that has been removed from its window stays reachable for as long as the library image lives. It also keeps raising notifications that nobody wants.

All three come from tying the subscription to one particular way of choosing an image. I want the box to have at most one current subscription, and I want it to be decided by the image that is actually handed out. The getter is the natural place for that, because every route to the picture ends in a read of ResourceImage. So the getter stores the result of the library lookup, passes it to FollowImage, and returns it. FollowImage compares the image with the one already followed, returns at once if they are the same instance, and otherwise stops the old subscription before starting a new one.

The obvious alternative is to subscribe in the ResourceImageId setter. I decide against it because the lookup needs the project's image library, and while a project loads that library is probably not guaranteed to be filled before the controls are. A lookup at that moment could find nothing and the box would stay deaf, which is the very fault I want to remove. Following on read has no such ordering problem. It also loses nothing that matters: if nobody has read the image yet, nobody holds a stale picture of it.

The id setter still has one job, which is to let go. When the id really changes, the image followed so far is no longer the selected one, so the setter calls FollowImage with null. When the same id is assigned again it returns early and the subscription stays. I deliberately do not raise ResourceImage from there. Assigning the id is silent today, and a notification during loading or importing could look like a user's change to whatever listens. That is a separate decision and nothing in this problem needs it.

The ResourceImage setter keeps its notification where it is, and afterwards passes the value of ResourceImage to FollowImage. The read already follows what it finds, so in the usual case the outer call changes nothing. It does matter when the read comes back null before any lookup takes place, because then the box should follow nothing. Keeping this after the notification also preserves the present order, and if a listener picks yet another image in response, the read sees that later choice.

For the lifetime problem a matching unsubscribe is not enough by itself, since a discarded box does not assign null to its image on the way out. I could hook into some disposal step, but that would depend on every owner calling it reliably, which would still have to be checked. A small private class, ImageFollower, avoids the question. It subscribes to the image and holds the box through a WeakReference, so the image keeps only the follower alive. When an edit arrives and the box has been collected, the follower removes its own handler and does nothing more.

This leaves a small residue: the follower of a collected box remains on the image until that image next changes. It is a tiny object with two references, so I accept it in place of a finalizer or a periodic sweep. Between being discarded and being collected, a box can still raise a notification, as it does now.

With the new lines, the A, B, A sequence ends with a single handler on A and none on B. A change on A raises ResourceImage once and a change on B raises it zero times. For the other example, I assign A's id to ResourceImageId, read ResourceImage, and then change a property on A: today that gives zero notifications, and afterwards it gives one. If the id then moves to B directly, A is dropped at once and B is followed from the next read.

Reading by instance covers a library that swaps an image object under an unchanged id. The next read returns the new instance, FollowImage sees that it differs, and the subscription moves across. If the lookup finds nothing, for instance because the image was deleted, the getter passes null and the old object is released. The getter now has a side effect, which I would normally avoid, but it is idempotent for an unchanged image and costs one reference comparison. It takes no lock, so two threads reading for the first time at once could each subscribe; these elements are probably only used on the interface thread, and that is worth confirming.

For callers the surface stays the same. The control factory builds the box with a project and a window, and that constructor is untouched. ResourceImageId keeps its name, its nullable Guid type and its attributes, so the persisted id is the same value as before. What a listener will notice is fewer duplicate notifications, silence from former images, and notifications from images whose id was assigned directly.

Tests should count ResourceImage notifications on the box, since the count is what goes wrong today. I would pin down the A, B, A case with one edit to each image, picking the same image twice, clearing the image and then editing it, and assigning the id followed by a read and an edit. One more should check that assigning ResourceImageId alone stays silent. A test for the weak reference can drop the box, force a collection and check that it is gone while the image is still held; the box has to be created in a separate method so that no local variable keeps it alive.

@@ -11,7 +11,8 @@
     using FENRATRA.Talnedor.Properties; // before the namespace FENRATRA.Resources
   /// <summary>
   /// Picture element that shows one image from the project's image library. Only the image's id is
-  /// stored, and the image is looked up from the library on every read.
+  /// stored, and the image is looked up from the library on every read. The image last found there is
+  /// followed, so an edit to it raises ResourceImage on this element.
   /// </summary>
   [Sym3Control( TYPE_NAME, DISPLAY_NAME, "ImageComponentImageBox16", "ImageComponentImageBox32" )]
   [Sym3Templatable]
@@ -28,6 +29,14 @@
     #endregion
 
 
+    #region fields
+    private Guid? m_resourceImageId;
+
+    // Subscription to the image last handed out by ResourceImage, null while nothing is followed.
+    private ImageFollower m_imageFollower;
+    #endregion
+
+
     #region constructor / init
     public ImageBoxLogic( IBaseProject project, IWindow window ) : base( project, window )
     {
@@ -133,7 +142,11 @@
           return null;
         }
 
-        return Sym3Project.Images.GetById( ResourceImageId.Value ) as IResourceImage;
+        // Following on read covers every way the id can be set, and also a library that is filled
+        // only after the id is known.
+        IResourceImage image = Sym3Project.Images.GetById( ResourceImageId.Value ) as IResourceImage;
+        FollowImage( image );
+        return image;
       }
       set
       {
@@ -149,16 +162,9 @@
         // property changed
         NotifyPropertyChanged( "ResourceImage" );
 
-        // connect property changed
-        if( ResourceImage != null )
-        {
-          // Resolved again through the getter, so the handler attaches to the library's instance
-          // for the new id. Edits to that image then raise ResourceImage on this element.
-          ResourceImage.PropertyChanged += ( s, e ) =>
-          {
-            NotifyPropertyChanged( "ResourceImage" );
-          };
-        }
+        // Resolved again through the getter, so the library's instance for the new id is the one
+        // followed. Without an image nothing is followed.
+        FollowImage( ResourceImage );
       }
     }
 
@@ -170,7 +176,50 @@
     [Browsable( false )]
     [DisplayName( "Resource Image" )]
     [Sym3ExportImport]
-    public Guid? ResourceImageId { get; set; }
+    public Guid? ResourceImageId
+    {
+      get
+      {
+        return m_resourceImageId;
+      }
+      set
+      {
+        if( m_resourceImageId == value )
+        {
+          return;
+        }
+
+        m_resourceImageId = value;
+
+        // Only let go of the former image here. The library may not be loaded yet, so the new
+        // image is followed from the first read of ResourceImage.
+        FollowImage( null );
+      }
+    }
+
+    /// <summary>
+    /// Makes the given image the only one whose edits raise ResourceImage on this element.
+    /// </summary>
+    /// <param name="image">The image to follow, or null to follow none.</param>
+    private void FollowImage( IResourceImage image )
+    {
+      IResourceImage followed = m_imageFollower == null ? null : m_imageFollower.Image;
+      if( ReferenceEquals( followed, image ) )
+      {
+        return;
+      }
+
+      if( m_imageFollower != null )
+      {
+        m_imageFollower.Stop();
+        m_imageFollower = null;
+      }
+
+      if( image != null )
+      {
+        m_imageFollower = new ImageFollower( this, image );
+      }
+    }
     #endregion
 
 
@@ -214,5 +263,51 @@
       return helper.ToString();
     }
     #endregion
+
+
+    #region Image follower
+    /// <summary>
+    /// Listens to one library image on behalf of one image box. The box is held weakly, so the
+    /// library image does not keep a discarded box in memory.
+    /// </summary>
+    private sealed class ImageFollower
+    {
+      private readonly WeakReference m_owner;
+      private readonly IResourceImage m_image;
+
+      public ImageFollower( ImageBoxLogic owner, IResourceImage image )
+      {
+        m_owner = new WeakReference( owner );
+        m_image = image;
+        m_image.PropertyChanged += OnImagePropertyChanged;
+      }
+
+      public IResourceImage Image
+      {
+        get
+        {
+          return m_image;
+        }
+      }
+
+      public void Stop()
+      {
+        m_image.PropertyChanged -= OnImagePropertyChanged;
+      }
+
+      private void OnImagePropertyChanged( object sender, PropertyChangedEventArgs e )
+      {
+        ImageBoxLogic owner = m_owner.Target as ImageBoxLogic;
+        if( owner == null )
+        {
+          // The box is gone, so this subscription has no purpose any more.
+          Stop();
+          return;
+        }
+
+        owner.NotifyPropertyChanged( "ResourceImage" );
+      }
+    }
+    #endregion
   }
 }
